The read-only check against /proc/self/mountinfo only works when the given path is spelled exactly like a mount point. A directory below a mount, a path through a symlink, or a mount point with a space in its name finds no entry. When several filesystems are stacked on one directory, the oldest decides, and a read-only superblock under an "rw" mount goes unnoticed. The check should judge the mount that really holds the path, and report read-only when either that mount or its superblock is. Free space and total size must stay as they are.

The read-only verdict in GetFilesystemInfo has three sources: the ST_RDONLY flag from statvfs, the mountinfo check, and a known total with no space left. The first works for any path, because statvfs reports on whatever filesystem holds it. The mountinfo check is stricter. It trims slashes from the path and from the fifth field, compares the two strings ordinally, and skips the entry unless they are equal. So the second source only speaks when the caller passes the mount point itself, written just as the kernel writes it.

That does not suit how the method is used. The reclamation code passes a tape's MountingPoint, which is the case the comparison was made for. The metadata cache passes a general path, probably a directory somewhere below a mount. It takes only the success flag and the free bytes today, so it is not misled, but the method is public and its parameter is described simply as the path to check. The answer ought to hold for any path.

Take the entry `36 28 8:17 / /mnt/tape\040one rw,relatime shared:5 - ext4 /dev/sdb1 ro,errors=remount-ro` and the path `/mnt/tape one/cache`. The present comparison sets `/mnt/tape\040one` against `/mnt/tape one/cache`, and they differ, so the entry is skipped and the check ends in false. Passing `/mnt/tape one` fails as well, since the kernel writes a space as `\040` and nothing turns it back. Even with a name free of spaces, an exact match would look at `rw,relatime` alone and return false, though the superblock options say `ro`.

With the new lines the fifth field becomes `/mnt/tape one`, and the path lies below it because it starts with that name plus a slash. The separator `-` sits at index 7, so the superblock options are at index 10, where `ro` is the first token. The per-mount options give false, the superblock gives true, and the result is true. The same happens for the path `/mnt/tape one` itself.

Choosing the governing mount means taking the longest mount point that equals the path or is an ancestor of it. I cannot simply keep the last entry that covers the path, because the root entry need not come first in the table; after an early boot stage hands over to the real root, `/` can follow `/run` or `/dev`. Length settles that whatever the order. For equal lengths I let the later line win, since a filesystem mounted on an occupied directory normally appears later and hides the earlier one. The present code returns at the first match, which in a stack is the hidden one.

Take two entries for `/mnt/tape`, the first with `ro` and the second with `rw`, both with writable superblocks. Today the check returns true from the first line, although files there are reached through the second. In the new loop the first entry sets the best length to 9 and the verdict to true, then the second, being no shorter, replaces the verdict with false. That is why the loop has to read the whole table and return only at its end.

Prefix matching brings a danger that exact matching does not have. Suppose the root is mounted read-only and `/var/cache` is a symlink to `/data/cache` on a writable disk. Matched as text, the path would fall to `/`, and the check would wrongly call it read-only. Today it finds no entry and stays quiet, so ancestor matching alone would make things worse. The path must be made real before it is compared.

Path.GetFullPath is not enough for that, because it only works on the text and follows no links. Directory.ResolveLinkTarget follows a link in the last component but not one higher up. The class already calls libc for statvfs, so realpath is the natural fit: it resolves links in every component, handles relative paths and `..`, and drops trailing slashes. The root stays `/`, which makes the hand-written trimming unnecessary. I pass a buffer of 4096 bytes, the Linux PATH_MAX, which includes the terminating zero, and so there is no native memory to release.

If realpath fails, I return false instead of falling back to the unresolved text. An unresolved path could land on the wrong ancestor, as in the symlink case, and statvfs has already given its own answer by then. The call sits inside the existing try, so a failure to bind the function would end in the same trace message and the same false as an unreadable table.

The prefix test needs a slash after the mount point, otherwise `/mnt/tape10` would count as lying below `/mnt/tape`. The root is the exception, as it already ends in a slash and covers everything. For unescaping, the kernel escapes only space, tab, newline and backslash in this field. Four replacements are enough, provided the backslash comes last; a directory whose name really contains a backslash followed by `040` would otherwise be turned into one with a space.

The superblock options cannot be read at a fixed index, because the number of optional fields before the separator varies. I look for a lone `-` from index 6 onwards and take the third field after it, with a bounds check so that a short line counts as saying nothing about the superblock. Both option lists go through one helper that accepts only the exact token `ro`, so `errors=remount-ro` never matches by itself.

One case stays imprecise. If a deeper mount is hidden because something was later mounted over its parent directory, the longest match can still pick the hidden one. Solving that means following the parent ids through the mount tree, which seems too much for a check that supplements statvfs. The values for free space and total size do not depend on any of this. The comments that describe an exact match and a single option list become false, so they change along with the code.

Tests should pin the selection rules: a path below a mount, a sibling such as `/mnt/tape10`, a name with a space, stacked entries in both orders of `ro` and `rw`, a root line that follows a deeper one, and a superblock `ro` under an `rw` mount. The symlink case needs a real link in a temporary directory. As the table is read from a fixed location inside a private method, most of these probably need a mount namespace, or a later step that lets the reader be supplied from outside.

@@ -1,10 +1,12 @@
 /*
- * Reads free space, total size and read-only state for a mount point. It combines statvfs with the
- * "ro" option from /proc/self/mountinfo, and treats a full filesystem as read-only too.
+ * Reads free space, total size and read-only state for the filesystem holding a path. It combines
+ * statvfs with the "ro" options of the governing mount in /proc/self/mountinfo, and treats a full
+ * filesystem as read-only too.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Tmds.Linux;
 
 namespace ZalreLor;
@@ -23,9 +25,20 @@
     private static extern int statvfs(string path, out statvfs buf);
 
     /// <summary>
+    /// Linux PATH_MAX, including the terminating zero byte.
+    /// </summary>
+    private const int PathMax = 4096;
+
+    /// <summary>
+    /// Resolves symlinks in every path component. The buffer must hold PathMax bytes.
+    /// </summary>
+    [DllImport("libc", EntryPoint = "realpath", SetLastError = true)]
+    private static extern IntPtr realpath(string path, [Out] byte[] resolvedPath);
+
+    /// <summary>
     /// Gets filesystem information for a given path
     /// </summary>
-    /// <param name="mountPoint">The path to check</param>
+    /// <param name="mountPoint">The path to check: a mount point or any existing path below one</param>
     /// <returns>Tuple of (success, availableBytes, totalBytes, freePercentage, isReadOnly)</returns>
     public static (bool success, ulong availableBytes, ulong totalBytes, double freePercentage, bool isReadOnly) GetFilesystemInfo(string mountPoint)
     {
@@ -44,8 +57,8 @@
         // zero.
         var freePercentage = totalBytes > 0 ? (double)availableBytes / totalBytes * 100.0 : 0;
 
-        // The mount counts as read-only if statvfs reports ST_RDONLY, if mountinfo
-        // lists the "ro" option, or if a known, positive total has no space left.
+        // The mount counts as read-only if statvfs reports ST_RDONLY, if mountinfo lists "ro" for
+        // the governing mount or its superblock, or if a known, positive total has no space left.
         var isReadOnly = ((long)(ulong)stat_fs.f_flag & LibC.ST_RDONLY) != 0;
         var mountInfoConfirms = mountInfoSaysReadOnly(mountPoint);
 
@@ -64,21 +77,25 @@
     }
 
     /// <summary>
-    /// Checks whether /proc/self/mountinfo lists the mount point with the "ro" option.
-    /// The mountinfo entry's mount point is compared with (trailing slashes ignored) the target path,
-    /// and its per-mount options are scanned for the "ro" token.
+    /// Checks whether /proc/self/mountinfo lists the mount that holds the path with the "ro" option.
+    /// The governing entry is the one with the longest mount point at or above the resolved path;
+    /// its per-mount options and its superblock options are both scanned for the "ro" token.
     /// </summary>
     private static bool mountInfoSaysReadOnly(string mountPoint)
     {
         try
         {
-            // "/mnt/tape/" becomes "/mnt/tape"; "/" trims to empty and is restored to "/", so the
-            // root still matches.
-            var normalizedTarget = mountPoint.TrimEnd('/');
-            if (normalizedTarget.Length == 0)
+            // mountinfo lists real paths, so symlinks, ".." and trailing slashes are resolved first.
+            // An unresolved path could match the wrong mount, so then statvfs alone decides.
+            var buffer = new byte[PathMax];
+            if (realpath(mountPoint, buffer) == IntPtr.Zero)
             {
-                normalizedTarget = "/";
+                return false;
             }
+
+            var target = Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+            var bestLength = 0;
+            var bestIsReadOnly = false;
 
             using var reader = new StreamReader("/proc/self/mountinfo");
             string? line;
@@ -93,23 +110,26 @@
                     continue;
                 }
 
-                var normalizedMountPoint = fields[4].TrimEnd('/');
-                if (normalizedMountPoint.Length == 0)
-                {
-                    normalizedMountPoint = "/";
-                }
-
-                // The comparison is ordinal, so case and exact characters must match.
-                if (!string.Equals(normalizedMountPoint, normalizedTarget, StringComparison.Ordinal))
+                // The longest covering mount point is the closest one. Among equals the later line
+                // wins, because a later mount on the same directory hides the earlier one.
+                var entryMountPoint = unescapeMountPoint(fields[4]);
+                if (entryMountPoint.Length < bestLength || !isAtOrBelow(target, entryMountPoint))
                 {
                     continue;
                 }
 
-                var mountOptions = fields[5].Split(',');
-                // Only the first matching entry is checked, and only the exact token "ro" counts;
-                // "rw" or "ro," prefixes inside other tokens do not.
-                return Array.IndexOf(mountOptions, "ro") >= 0;
+                // The number of optional fields varies, so the superblock options are located as the
+                // third field after the "-" separator.
+                var separator = Array.IndexOf(fields, "-", 6);
+                var superblockIsReadOnly = separator >= 0
+                    && separator + 3 < fields.Length
+                    && hasReadOnlyOption(fields[separator + 3]);
+
+                bestLength = entryMountPoint.Length;
+                bestIsReadOnly = hasReadOnlyOption(fields[5]) || superblockIsReadOnly;
             }
+
+            return bestIsReadOnly;
         }
         catch (Exception ex)
         {
@@ -119,4 +139,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Checks whether a path is the mount point itself or lies below it. The comparison is ordinal,
+    /// and "/mnt/tape10" is not below "/mnt/tape".
+    /// </summary>
+    private static bool isAtOrBelow(string path, string mountPoint)
+    {
+        return mountPoint == "/"
+            || string.Equals(path, mountPoint, StringComparison.Ordinal)
+            || path.StartsWith(mountPoint + "/", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Only the exact token "ro" counts, not options that merely contain it.
+    /// </summary>
+    private static bool hasReadOnlyOption(string options)
+    {
+        return Array.IndexOf(options.Split(','), "ro") >= 0;
+    }
+
+    /// <summary>
+    /// Reverts the octal escapes the kernel uses for space, tab, newline and backslash.
+    /// The backslash comes last so that its result is not taken for another escape.
+    /// </summary>
+    private static string unescapeMountPoint(string field)
+    {
+        return field
+            .Replace("\\040", " ")
+            .Replace("\\011", "\t")
+            .Replace("\\012", "\n")
+            .Replace("\\134", "\\");
+    }
 }
